Administrators' code can set a directory user's state, security type, usergroup, the two policies and the language, but the user object keeps no record of it. Once a value is assigned, the previous one is gone. Nobody can ask which values differ from what was loaded, or back out of an abandoned edit without fetching the user again. A user should be able to report which of these six values have been changed, put them back, and be told that the current values now count as settled. Copies should carry the same knowledge. Reading and assigning must otherwise behave as today.

The six settable values on this class are the user state, the security type, the usergroup, the policy, the user configuration policy and the language. Each setter today does one thing: it overwrites the protected field behind it. LanguageID, for instance, runs _languageID = value and nothing else. The old number is lost at that moment, and nothing in the object shows that an assignment took place.

That matters because this is the object that gets edited and then stored. I know that ExchangeUser derives from this class and overrides SaveToStore and SetUpdateFlag, so the decision to write a user is made by code outside these setters. That code has no way to ask the user whether anything is really different, or which part is. An editing screen that wants to cancel has to remember the old values itself or obtain the user again.

Take a user with the default language, 2057. Setting LanguageID to 1033 and then back to 2057 leaves _languageID at 2057 today, which is fine, but between the two assignments the object holds only 1033 and cannot say what it was before. With the new setter, the first assignment remembers 2057 and marks the language as changed. The second finds that the incoming value equals the remembered one and clears the mark, so the user correctly reports no change.

A second case shows the undo. Starting from 2057, a caller sets 1033 and then 1031. Today the object ends at 1031 with no way back. Under the new lines the remembered value stays 2057 through both assignments, because it is captured only when the mark is not yet set. RejectChanges then restores 2057 and clears the mark. Remembering the most recent previous value instead would give 1033, which is not what cancelling an edit means.

I considered taking a complete snapshot in the constructors, but it suits this class badly. The fields are protected, and subclasses probably fill them directly while loading, after the base constructor has finished. A snapshot taken there would hold the initializer values, and every loaded user would look edited. Capturing the old value lazily, on the first assignment through a setter, takes whatever the subclass has loaded as the starting point without asking the subclass for anything.

A plain dirty flag raised in every setter would be smaller, but it answers less. It would stay raised after a value is put back, it could not name the value that changed, and it would allow no undo. A flags enum with one bit per value costs little more and lets a caller test for exactly what interests it, for example whether only the language has moved.

For the remembered values I prefer six typed fields to a dictionary keyed by the enum. The dictionary would box every value, need casts on the way back and need its own copying in the copy constructor. Typed fields sit naturally beside the ones they mirror, and the copy constructor can assign them in the same manner as the rest. All six values are structs, so one private generic helper with a struct constraint covers every setter, and the setters remain single calls.

Serialization needs care. This file already takes trouble over serialized state, and new instance fields in a serializable hierarchy could alter what a formatter writes. I therefore mark the new fields NonSerialized. A user that comes back through a formatter starts with no recorded changes, since the zero value of the enum is None, and its present values become the starting point. That is a sensible meaning for a freshly received object, and it leaves the serialized shape alone.

Copying is the opposite case. The copy constructor duplicates the values of the user it is given, so if it left out the marks, a copy made in the middle of an edit would hold edited values while claiming that nothing had changed. It has to copy both the marks and the remembered values. After that the two objects are independent, because everything copied is a plain value: rejecting on the copy leaves the source as it is.

There also has to be a way to say that the current values are now the agreed ones. AcceptChanges clears the marks and leaves the values untouched. The remembered values can stay as they are, because they are read only while the matching mark is set and are captured afresh on the next assignment. I do not call it from any persistence path here, since saving belongs to the subclasses. A subclass or caller that stores a user can call it when the write has succeeded.

This leaves one limit that I want documented instead of hidden: code that writes a protected field directly is not noticed. While nothing is marked, that is just what loading needs. If a subclass refreshes a field after a tracked assignment, though, the remembered value is out of date until AcceptChanges is called. Whether any subclass does so in practice still has to be checked. Similarly, PolicyGUID, LanguageID and UsergroupID are declared with new, so an assignment made through a base reference does not reach these setters at all.

For existing callers nothing shifts. Each property accepts the same values as before, stores them immediately and returns them from the same getter. The helper assigns the field on every call, even when the value is equal, so no assignment is swallowed. It raises no event and throws nothing of its own. The new public members are not abstract, so subclasses such as ExchangeUser do not have to implement anything. I also leave the update flag alone: setting it automatically could trigger writes that nobody asked for today.

Assigning the value already present deserves a thought, because editing forms often write back every field. If PolicyGUID is Guid.Empty and a caller assigns Guid.Empty, the helper remembers Guid.Empty, sees that the two are equal and leaves the mark clear. A form saved without real modifications therefore reports None. The helper is not synchronised, and I see no reason to add that, as the present setters offer no such promise either.

Tests can use a small concrete subclass. They should pin down that a new user reports None, that each of the six properties marks its own bit and no other, and that returning to the starting value clears it. They should check that two successive assignments followed by a reject give the first value back, and that after an accept a later reject goes only as far as the accepted value. A copy taken in the middle of an edit should report the same marks and be rejected independently of its source. Last, a field filled directly by the subclass before any assignment should become the value that is restored.

@@ -55,6 +55,18 @@
         protected Guid _userConfigurationPolicyGUID = Guid.Empty;
         protected int _languageID = 2057;
 
+        /// <summary>
+        /// Marks the settable values that differ from their remembered originals. An original is
+        /// only meaningful while its mark is set. None of this is serialized.
+        /// </summary>
+        [NonSerialized] private TrackedValues _changedValues;
+        [NonSerialized] private PellaLor.Common.UserDirectory.UserStateEnum _originalUserState;
+        [NonSerialized] private PellaLor.Common.Plugin.v1.UserDirectory.SecurityTypeEnum _originalSecurityType;
+        [NonSerialized] private Guid _originalUsergroupID;
+        [NonSerialized] private Guid _originalPolicyGUID;
+        [NonSerialized] private Guid _originalUserConfigurationPolicyGUID;
+        [NonSerialized] private int _originalLanguageID;
+
         #endregion Fields 
 
         #region Constructors (4) 
@@ -84,6 +96,14 @@
             _policyGUID = clone._policyGUID;
             _userConfigurationPolicyGUID = clone._userConfigurationPolicyGUID;
             _languageID = clone._languageID;
+
+            _changedValues = clone._changedValues;
+            _originalUserState = clone._originalUserState;
+            _originalSecurityType = clone._originalSecurityType;
+            _originalUsergroupID = clone._originalUsergroupID;
+            _originalPolicyGUID = clone._originalPolicyGUID;
+            _originalUserConfigurationPolicyGUID = clone._originalUserConfigurationPolicyGUID;
+            _originalLanguageID = clone._originalLanguageID;
         }
 
         /// <summary>
@@ -133,7 +153,7 @@
             }
             set
             {
-                _userState = value;
+                SetTracked(TrackedValues.UserState, ref _userState, ref _originalUserState, value);
             }
         }
 
@@ -146,7 +166,7 @@
         {
             get { return _securityType; }
 
-            set { _securityType = value; }
+            set { SetTracked(TrackedValues.SecurityType, ref _securityType, ref _originalSecurityType, value); }
         }
 
        
@@ -155,13 +175,17 @@
         public new Guid PolicyGUID
         {
             get { return _policyGUID; }
-            set { _policyGUID = value; }
+            set { SetTracked(TrackedValues.PolicyGUID, ref _policyGUID, ref _originalPolicyGUID, value); }
         }
 
         public Guid UserConfigurationPolicyGUID
         {
             get { return _userConfigurationPolicyGUID; }
-            set { _userConfigurationPolicyGUID = value; }
+            set
+            {
+                SetTracked(TrackedValues.UserConfigurationPolicyGUID, ref _userConfigurationPolicyGUID,
+                    ref _originalUserConfigurationPolicyGUID, value);
+            }
         }
 
         /// <summary>
@@ -171,14 +195,89 @@
         public new int LanguageID
         {
             get { return _languageID; }
-            set { _languageID = value; }
+            set { SetTracked(TrackedValues.LanguageID, ref _languageID, ref _originalLanguageID, value); }
         }
 
         public new Guid UsergroupID
         {
             get { return _usergroupID; }
 
-            set { _usergroupID = value; }
+            set { SetTracked(TrackedValues.UsergroupID, ref _usergroupID, ref _originalUsergroupID, value); }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// The values that can be set directly on a user, one bit each.
+        /// </summary>
+        [Flags]
+        public enum TrackedValues
+        {
+            None = 0,
+            UserState = 1,
+            SecurityType = 2,
+            UsergroupID = 4,
+            PolicyGUID = 8,
+            UserConfigurationPolicyGUID = 16,
+            LanguageID = 32
+        }
+
+        /// <summary>
+        /// The values that were changed through their properties and still differ from what they
+        /// were before. Writing a protected field directly is not noticed.
+        /// </summary>
+        public TrackedValues ChangedValues
+        {
+            get { return _changedValues; }
+        }
+
+        /// <summary>
+        /// Keeps the current values and makes them the new starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changedValues = TrackedValues.None;
+        }
+
+        /// <summary>
+        /// Puts every changed value back to what it was before its first tracked change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if ((_changedValues & TrackedValues.UserState) != 0)
+                _userState = _originalUserState;
+            if ((_changedValues & TrackedValues.SecurityType) != 0)
+                _securityType = _originalSecurityType;
+            if ((_changedValues & TrackedValues.UsergroupID) != 0)
+                _usergroupID = _originalUsergroupID;
+            if ((_changedValues & TrackedValues.PolicyGUID) != 0)
+                _policyGUID = _originalPolicyGUID;
+            if ((_changedValues & TrackedValues.UserConfigurationPolicyGUID) != 0)
+                _userConfigurationPolicyGUID = _originalUserConfigurationPolicyGUID;
+            if ((_changedValues & TrackedValues.LanguageID) != 0)
+                _languageID = _originalLanguageID;
+
+            _changedValues = TrackedValues.None;
+        }
+
+        /// <summary>
+        /// Assigns the field. The original is captured only while the value is unmarked, so it
+        /// survives repeated changes, and returning to it clears the mark.
+        /// </summary>
+        private void SetTracked<T>(TrackedValues tracked, ref T field, ref T original, T value)
+            where T : struct
+        {
+            if ((_changedValues & tracked) == 0)
+                original = field;
+
+            if (original.Equals(value))
+                _changedValues &= ~tracked;
+            else
+                _changedValues |= tracked;
+
+            field = value;
         }
 
         #endregion
